The POU kinds that belong together carry unrelated values, and nothing states which ones form a group. A function has one kind, and a structured text user function has another. A Grafcet chart, its macros, steps and transitions are four more. Code that checks for a function or for Grafcet has to know every member, and forgetting one fails silently.

We want one place that answers, for any kind, whether it is a function, whether it is user defined (functions and function blocks), whether it is Grafcet, and whether it is only a part of a Grafcet. Existing names and values must stay unchanged.

PouType is a flat list of kinds. Many names are aliases that share a value, such as FUNCTION for Function or GRAFCET for Grafcet, so comparing against an alias is safe. The trouble is with kinds that are related but do not share a value. Function is 2, while UserFunctionStructuredText is 10. Grafcet is 4, GrafcetMacro 5, GrafcetStep 6 and Transition 7. The summaries beside them only repeat the member name, so nothing tells a reader that these belong together.

The consequence is easy to see with one value. A check written as type == PouType.Function gives false for PouType.UserFunctionStructuredText, because 2 is not 10. The compiler has nothing to object to, and the structured text function simply falls into whatever the other branch does. The same happens to a step, value 6, when someone tests only against PouType.Grafcet, value 4. The enum makes the narrow question easy and leaves the broad one to each caller's memory.

I want the grouping to sit right next to the kinds, so that whoever adds a kind meets the rule in the same place. Extension methods on PouType do that without touching the enum's members. They read naturally at the call site, and they go into a small static class, PouTypeGroups, in the same namespace, so code that already imports PouType gets them without another using line.

There are other ways the enum itself hints at. Making UserFunctionStructuredText one more alias of Function would follow the existing pattern, but it would change its value from 10 to 2 and erase a distinction that somebody evidently wanted. Turning the enum into flags would renumber nearly everything, and the numbers are probably relied on somewhere, perhaps in saved data. A range test from Grafcet to Transition works today because 4 to 7 are consecutive, but it would break quietly the day a new Grafcet kind gets a value above 10. Naming the members is longer and safer.

Four questions seem worth answering. IsFunction covers Function and UserFunctionStructuredText. IsUserDefined covers those two plus FunctionBlock, and it calls IsFunction so that the function list exists only once. IsGrafcet covers the chart, macro, step and transition. IsGrafcetPart is IsGrafcet without the chart itself, for code that needs to separate the container from what lives in it. I leave Subroutine and LocalSection out of all of these, since neither name says that it belongs to one of the groups, and guessing would be worse than answering false.

Taking the earlier inputs again, PouType.UserFunctionStructuredText gives true from IsFunction and IsUserDefined, and false from IsGrafcet. PouType.GrafcetStep gives true from both IsGrafcet and IsGrafcetPart, while PouType.Grafcet gives true from the first and false from the second. Aliases need no extra handling: PouType.FUNCTION is the same value as Function and gets the same answer. In the switch inside IsGrafcet I must list each value once only, because a second label such as GRAFCET would be a duplicate case and would not compile.

None, value 0, belongs to no group and answers false everywhere. So does a number outside the enum, for example 99 cast to PouType: the switch falls to its default, and the equality tests simply do not match. I prefer that to throwing, since these are yes or no questions and an unknown kind is truthfully not a function. Nothing needs a null check, because PouType is a value type.

The comments deserve the same care as the methods. The summaries for Function, Grafcet, GrafcetMacro, GrafcetStep, Transition and UserFunctionStructuredText should say what the kind relates to, and the enum needs a remark that points at the group questions. Otherwise people will go on writing the single comparison. No member name or number moves, so the controller code that creates a program unit with PouType.Il still compiles and passes the same value. Existing comparisons elsewhere also keep their results; whether some of them should move to the broader questions has to be checked case by case.

A test should walk through every distinct value and pin the four answers for each, since the risk here is a forgotten member. It should include None, Subroutine and LocalSection as all false, FunctionBlock as user defined but not a function, and one alias such as FUNCTION. Before merging I also need to check that no other extension method on PouType already uses one of these names, because that could make calls ambiguous.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Kind of program organization unit.
     /// </summary>
+    /// <remarks>
+    /// Related kinds can have different values. To ask for a whole group, use
+    /// <see cref="PouTypeGroups"/> instead of comparing with a single member.
+    /// </remarks>
     public enum PouType
     {
         /// <summary>None.</summary>
@@ -19,7 +23,7 @@
         ILLADDER = Program,
         /// <summary>Same as Program.</summary>
         Il = Program,
-        /// <summary>Function.</summary>
+        /// <summary>Function, except one in structured text (<see cref="UserFunctionStructuredText"/>).</summary>
         Function = 2,
         /// <summary>Same as Function.</summary>
         FUNCTION = Function,
@@ -39,13 +43,13 @@
         Udfb = FunctionBlock,
         /// <summary>Same as FunctionBlock.</summary>
         UserFunctionBlock = FunctionBlock,
-        /// <summary>Grafcet.</summary>
+        /// <summary>Grafcet chart as a whole; its parts have their own kinds.</summary>
         Grafcet = 4,
         /// <summary>Same as Grafcet.</summary>
         GRAFCET = Grafcet,
-        /// <summary>GrafcetMacro.</summary>
+        /// <summary>Macro, a part of a Grafcet.</summary>
         GrafcetMacro = 5,
-        /// <summary>GrafcetStep.</summary>
+        /// <summary>Step, a part of a Grafcet.</summary>
         GrafcetStep = 6,
         /// <summary>Same as GrafcetStep.</summary>
         Step = GrafcetStep,
@@ -55,7 +59,7 @@
         StepAction = GrafcetStep,
         /// <summary>Same as GrafcetStep.</summary>
         ActionProgram = GrafcetStep,
-        /// <summary>Transition.</summary>
+        /// <summary>Transition, a part of a Grafcet.</summary>
         Transition = 7,
         /// <summary>Same as Transition.</summary>
         TRANSITION = Transition,
@@ -73,7 +77,46 @@
         SubRoutine = Subroutine,
         /// <summary>LocalSection.</summary>
         LocalSection = 9,
-        /// <summary>UserFunctionStructuredText.</summary>
+        /// <summary>Function in structured text; not equal to <see cref="Function"/>.</summary>
         UserFunctionStructuredText = 10
     }
+
+    /// <summary>
+    /// Tells which kinds of <see cref="PouType"/> belong together.
+    /// </summary>
+    public static class PouTypeGroups
+    {
+        /// <summary>True for a function, in structured text or not.</summary>
+        public static bool IsFunction(this PouType type)
+        {
+            return type == PouType.Function || type == PouType.UserFunctionStructuredText;
+        }
+
+        /// <summary>True for a function of any form and for a function block.</summary>
+        public static bool IsUserDefined(this PouType type)
+        {
+            return type == PouType.FunctionBlock || type.IsFunction();
+        }
+
+        /// <summary>True for a Grafcet and for each of its parts.</summary>
+        public static bool IsGrafcet(this PouType type)
+        {
+            switch (type)
+            {
+                case PouType.Grafcet:
+                case PouType.GrafcetMacro:
+                case PouType.GrafcetStep:
+                case PouType.Transition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for a macro, step or transition, but not for the Grafcet itself.</summary>
+        public static bool IsGrafcetPart(this PouType type)
+        {
+            return type != PouType.Grafcet && type.IsGrafcet();
+        }
+    }
 }
